Stepping quickly through the weeks in the schedule view can leave the grid showing a different week from the one named in the period label. When an earlier week's answer arrives after a later one, its shows stay in the grid. Even with a single step, the previous week's rows remain under the new label until the answer arrives, and the busy state ends on the first answer of several. Staff could pick a show on the wrong date. The grid should only ever hold shows of the labelled week, and stay busy until that week has loaded. Refreshing the same week should keep its rows in place meanwhile.

The label and the rows are updated at different moments. LoadScheduledView builds lFilter from _weekStart, writes the period into lblPeriod straight away and sets dgSchedule.IsBusy to true. The rows only follow when the callback given to ShowsQueries.GetShows runs. Nothing in that callback checks whether the week it was asked for is still the one on screen. It clears IsBusy and assigns ItemsSource whatever has happened since, so the last answer to arrive wins, not the last question asked.

The week buttons make this easy to reach. Each handler changes _weekStart and loads at once, and nothing in those handlers waits for a running query. Two quick clicks on btnNextWeek therefore put two queries in flight. I assume GetShows answers asynchronously and gives no promise about order, which the callback and the busy flag strongly suggest. A heavy week can then easily answer later than a light one that was requested after it.

Take a view that has loaded the week of Monday 1 June 2026 once, and a user who clicks next twice. The first click asks for 8 to 14 June, the second for 15 to 21 June, and the label ends on the second range. If the second answer comes first, the grid is briefly right. Then the first answer arrives and its callback replaces the rows with shows of 8 to 14 June, while the label still says 15 to 21 June. The comment on the result says it is filtered again to the range, but that does not help, because each callback works with the lFilter of its own call and so accepts its own week.

The friendlier order is wrong too, only for a shorter time. If the answer for 8 June arrives first, IsBusy goes to false while the query for 15 June is still running, and the grid looks finished with the wrong week in it. So an outdated answer must touch neither the rows nor the busy flag. The check has to come first in the callback, before IsBusy is cleared.

I number the loads. A field _loadNumber is raised at the start of each query and its value is kept in the local lLoadNumber, which the callback compares with the field. In the example the initial load is 1 and the two clicks are 2 and 3. When the answer for load 2 arrives after the second click, 2 differs from 3 and the callback returns without doing anything. The answer for load 3 matches, clears IsBusy and fills the grid. The order of arrival no longer matters.

Comparing lFilter.StartDateTime with _weekStart would be the obvious alternative without an extra field, but it is too weak. LoadScheduledView is public, so a host can reload the same week, and btnThisWeek can do so as well. Clicking next and then previous also returns to a week that may still have an older query open. In those cases two answers carry the same start date, and the older one could overwrite fresher data or end the busy state too soon. A number tells them apart.

Disabling the buttons while a query runs would also prevent the overlap, but it forces someone who wants to go four weeks ahead to wait four times, and it does nothing for loads started by the host. Cancelling the earlier query would be neater for the server, but the call to GetShows as it is used here takes no handle to cancel with. Ignoring the answer is enough for what the user sees.

That leaves the rows that are already in the grid. After a single click the label changes immediately, yet the old rows stay until the answer comes, and I would not rely on the busy state to block their buttons. The three handlers therefore go through one method, ShowWeek, which empties the grid when the requested start differs from _weekStart, stores the new start and loads. From 1 June to 8 June the grid goes empty and busy, then shows the new week. Clicking btnThisWeek while the current week is already shown gives an equal start, so the rows stay in place until the refreshed list replaces them, as they do now.

One consequence deserves attention. If the newest query never calls back at all, the grid stays busy, where an older answer could previously have ended that state by accident. A single load that never answers already behaves that way, so I accept it. I also assume callbacks arrive on the UI thread, since the present callback sets control properties directly. A plain int is then sufficient, and a synchronous answer works as well because the number is taken before the query starts.

A test should hold back the callbacks and release them in a chosen order. With two loads open, releasing the newer first and the older second must leave the newer week's rows, and releasing the older first must leave the grid empty and busy. Two open loads of the same week should accept only the second answer. A step to another week should empty the grid before any answer, while a reload of the same week should leave its rows alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one Monday-to-Sunday week of shows in a grid. The week buttons move the start by seven
- * days or back to the current week, and each load queries the shows for that range. A row's
- * buttons hand its show to whichever callback the host has set.
+ * days or back to the current week, and each load queries the shows for that range. Queries can
+ * overlap and answer in any order, so only the answer to the latest load reaches the grid. A
+ * row's buttons hand its show to whichever callback the host has set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 
         private DateTime _weekStart;
 
+        // Number of the latest load. An answer that belongs to a lower number is outdated.
+        private int _loadNumber;
+
         #endregion
 
         public Action<Show> OnCellClick = null;
@@ -29,9 +33,9 @@
             InitializeComponent();
             _weekStart = StartOfWeek(DateTime.Today);
 
-            btnPreviousWeek.Click += (pSender, pArgs) => { _weekStart = _weekStart.AddDays(-7); LoadScheduledView(); };
-            btnThisWeek.Click += (pSender, pArgs) => { _weekStart = StartOfWeek(DateTime.Today); LoadScheduledView(); };
-            btnNextWeek.Click += (pSender, pArgs) => { _weekStart = _weekStart.AddDays(7); LoadScheduledView(); };
+            btnPreviousWeek.Click += (pSender, pArgs) => ShowWeek(_weekStart.AddDays(-7));
+            btnThisWeek.Click += (pSender, pArgs) => ShowWeek(StartOfWeek(DateTime.Today));
+            btnNextWeek.Click += (pSender, pArgs) => ShowWeek(_weekStart.AddDays(7));
         }
 
         private static DateTime StartOfWeek(DateTime pDate)
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Haalt de voorstellingen van de getoonde week op en toont ze
+        /// Haalt de voorstellingen van de getoonde week op en toont ze; het antwoord op een eerdere,
+        /// nog lopende aanroep wordt daarna genegeerd
         /// </summary>
         public void LoadScheduledView()
         {
@@ -53,8 +58,19 @@
             lblPeriod.Content = string.Format("{0:d MMMM} - {1:d MMMM yyyy}", lFilter.StartDateTime, lFilter.EndDateTime);
             dgSchedule.IsBusy = true;
 
+            // The number is taken before the query starts, so the callback can tell whether
+            // another load has begun since. The week start would not do: the same week can be
+            // loaded twice.
+            _loadNumber++;
+            var lLoadNumber = _loadNumber;
+
             ShowsQueries.GetShows(BoxOfficeManager, lFilter, false, pResult =>
             {
+                // An outdated answer leaves the busy state alone too, because the latest load is
+                // still running or has already ended it.
+                if (lLoadNumber != _loadNumber)
+                    return;
+
                 dgSchedule.IsBusy = false;
                 // The result is filtered again to dated shows inside the range and sorted by start
                 // time. A null list shows an empty grid.
@@ -62,6 +78,20 @@
                     .Where(x => !x.HasNoDate && x.DateTimeStart >= lFilter.StartDateTime && x.DateTimeStart <= lFilter.EndDateTime)
                     .OrderBy(x => x.DateTimeStart).ToList();
             });
+        }
+
+        /// <summary>
+        /// Gaat naar de week die op de gegeven maandag begint en laadt haar voorstellingen
+        /// </summary>
+        private void ShowWeek(DateTime pWeekStart)
+        {
+            // The period label changes at once, so rows of another week may not stay below it
+            // while the query runs. A refresh of the same week keeps its rows until the answer.
+            if (pWeekStart != _weekStart)
+                dgSchedule.ItemsSource = null;
+
+            _weekStart = pWeekStart;
+            LoadScheduledView();
         }
 
         private Show GetClickedShow(RoutedEventArgs pE)
